The guide screen has only one test, and it covers a single path: open Guide, pick XP, read the list. Its local blog answers exactly one request and then stops serving, so a test that opens a category twice, or opens the guide again from the menu, would get no reply. Each guide test would also need its own try/finally to clear GUIDES_URL. I want guide coverage that can grow: every request answered, cleanup done per test, and cases for going back from a category and reopening it.

Today the only guide test builds its own HTTP server inline. It finds a free port by starting a TcpListener on port 0, reads the chosen port and stops it. It then starts an HttpListener with a prefix ending in "/wp-json/" on that port. A single Task.Run awaits GetContextAsync once, writes the saved posts JSON into the response, closes it and ends. The test then sets GUIDES_URL, types "3" and "3", and checks the XP screen. A finally block clears the variable and stops the listener.

That setup has two limits. The comment above the task says it plainly: exactly one request is served. The test is correct only because opening XP once causes exactly one fetch. Any second fetch would reach a listener that is still started, but nothing calls GetContextAsync again. That fetch probably waits until the client's own timeout and then fails. A second fetch could come from a new view model after leaving the guide for the menu, or from the category page fetching again when it reappears. The posts would be missing, or the test would stall. So the server works for this one test and blocks the next ones.

The second limit is cleanup. GUIDES_URL is process-wide, and the assembly turns off parallel tests because the app is a single current application. A test that forgets to clear the variable leaves every later test pointed at a dead port. The try/finally handles that here, but each new guide test would have to copy it exactly, with its own listener variable.

What is missing in coverage is navigation inside the guide. The menu test already checks that each menu page opens and that "back" returns to "== Menu". The guide is the one page that pushes a second level, the category page whose screen starts with "== XP". Nothing checks that "back" from there returns to "== Guide" and not straight to the menu. Nothing checks that the category still shows its filtered posts when it is opened a second time.

The server becomes a private helper, ServeBlog, on the test class, and the listener is kept in a field. The helper keeps the port trick and the prefix format unchanged. It reads the saved JSON once, up front, from the same relative path under stubs/guides. Its task loops while the listener is listening and answers every request with those bytes. It also sets GUIDES_URL to the address, because the view model reads the variable when it fetches, so it has to be set before the guide opens. Reading the file before starting the loop has one more benefit. If the stub file is missing, the test fails right away with a file error, not later as a guide with no posts.

The loop has to end cleanly. When the listener is stopped, a pending GetContextAsync throws, most likely an HttpListenerException or an ObjectDisposedException depending on the runtime. I catch those two and return. That ends the background task without an unobserved fault and without catching unrelated errors. The loop body keeps the original two steps: write the posts and close the response.

For cleanup I make the class IDisposable. xUnit builds a new instance for each test and disposes it after the test, so Dispose clears GUIDES_URL and stops the listener if a test started one. Tests that never call ServeBlog leave the field null, and Stop is only called when there is a listener. Clearing an unset variable does no harm, so the non-guide tests behave as before. The constructor is unchanged: output is still redirected before Program.Start.

I also looked at keeping try/finally inside each guide test and only making the server loop. That repeats the same five lines in three places and makes cleanup depend on each author remembering it. Dispose is where xUnit expects per-test teardown. Another option was a class fixture that shares one server across tests. But the guide tests need GUIDES_URL set only while they run, and every other test must see the default address. A per-test listener matches the existing per-test fresh App.

The existing test keeps all its checks. It now calls ServeBlog, types "3" and "3", and still asserts that the screen starts with "== XP" and contains "XP in groups" and "Keep your XP scrolls". It still asserts that "CP" and "Upgrade with a scroll" do not appear. The connectivity note stays, because the page still only loads posts when a network interface is up. The comment about a single request goes away, since the server now answers any number.

The first new test checks navigation. Type("3", "3") must start with "== XP". Then "back" must give a screen starting with "== Guide", and a second "back" must give "== Menu". This fixes the stack depth: the category is pushed on top of the guide, and back pops one level at a time.

The second new test reopens the category twice. Typing "3", "3", "back" and then "3" from the guide must again show "== XP" with both XP posts and without "Upgrade with a scroll". I do not assert whether the page refetches or keeps its posts, and the looping server makes both work. It then goes "back", "back" to the menu and opens "3", "3" again. That builds a fresh guide, which probably fetches again. With the present one-shot server, that second fetch would get no answer. With the loop, it gets the same JSON and the same filtered list.

Here are the two sequences under the old and new server. For Type("3", "3") alone there is one request. The old server answers it and the new one answers it too, and the screen is the same. For the reopen sequence ending "back", "back", "3", "3", the old server has already finished its only GetContextAsync, so the later request has no reader. The new loop is waiting on its next GetContextAsync, so it serves the posts and the assertions on "XP in groups" can pass.

The header comment at the top of the file says "The guide test also serves" the posts. I change it to the plural and add that the listener answers every request until the test is disposed, so it matches the helper. The command numbers follow the existing pattern: "3" opens Guide from the menu and "3" picks XP on the guide. Every command still goes through Type, which calls Screen before Do so the numbered list is current.

@@ -2,8 +2,8 @@
  * Drives the whole app through Program: each test gets a fresh App, types commands as a user
  * would, and checks the screen text, the bound view model's state or the toasts printed. Screen
  * has to run before each command, because it rebuilds the numbered control list that Do looks up.
- * Toasts are caught by redirecting standard output. The guide test also serves the blog's posts
- * from a local HTTP listener.
+ * Toasts are caught by redirecting standard output. The guide tests also serve the blog's posts
+ * from a local HTTP listener, which answers every request until the test is disposed.
  */
 using System;
 using System.IO;
@@ -26,9 +26,12 @@
     /// <summary>
     /// Each test starts the app as stubs/Phone does and types its commands.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
         private readonly StringWriter output = new StringWriter();
+
+        // The blog served by ServeBlog, stopped by Dispose.
+        private HttpListener blog;
 
         /// <summary>
         /// Output is redirected before Start so that toasts land in output. Only toast lines get
@@ -41,6 +44,17 @@
             Program.Start();
         }
 
+        /// <summary>
+        /// Clears GUIDES_URL so that later tests use the default address again, and stops the
+        /// blog if the test served one.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GUIDES_URL", null);
+            if (blog != null)
+                blog.Stop();
+        }
+
         private static Page Page => ((NavigationPage)Program.App.MainPage).CurrentPage;
 
         private static string Type(params string[] commands)
@@ -53,6 +67,51 @@
                 Program.Do(command);
             }
             return Program.Screen();
+        }
+
+        /// <summary>
+        /// Serves the JSON saved under stubs/guides on every request and points GUIDES_URL at it,
+        /// so that a page which fetches again is answered too.
+        /// </summary>
+        private void ServeBlog()
+        {
+            // Port 0 lets the system choose a free port, which is then released so that
+            // HttpListener can take it. HttpListener prefixes must end with "/".
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            var address = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/wp-json/";
+            port.Stop();
+            // The relative path climbs out of the test's build folder.
+            var posts = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/guides/wp-json/wp/v2/posts"));
+            var listener = new HttpListener();
+            listener.Prefixes.Add(address);
+            listener.Start();
+            blog = listener;
+            Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    // Stopping the listener in Dispose ends the pending wait.
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    context.Response.OutputStream.Write(posts, 0, posts.Length);
+                    context.Response.Close();
+                }
+            });
+            // This must be set before the guide page is opened, since GuidesUrl is read when the
+            // view model fetches.
+            Environment.SetEnvironmentVariable("GUIDES_URL", address);
         }
 
         [Fact]
@@ -161,45 +220,17 @@
         [Fact]
         public void GuideShowsTheCategoryPosts()
         {
-            // Port 0 lets the system choose a free port, which is then released so that
-            // HttpListener can take it. HttpListener prefixes must end with "/".
-            var blog = new TcpListener(IPAddress.Loopback, 0);
-            blog.Start();
-            var address = $"http://127.0.0.1:{((IPEndPoint)blog.LocalEndpoint).Port}/wp-json/";
-            blog.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(address);
-            listener.Start();
-            // Exactly one request is served, the single posts fetch, using the JSON saved under
-            // stubs/guides. The relative path climbs out of the test's build folder.
-            Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                var posts = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/guides/wp-json/wp/v2/posts"));
-                context.Response.OutputStream.Write(posts, 0, posts.Length);
-                context.Response.Close();
-            });
-            // This must be set before the guide page is opened, since GuidesUrl is read when the
-            // view model fetches. Connectivity here reads the machine's network interfaces, so the
-            // page only loads posts when one is up.
-            Environment.SetEnvironmentVariable("GUIDES_URL", address);
-            try
-            {
-                // The first "3" opens Guide and the second picks the XP category. The checks
-                // confirm that posts of other categories are filtered out.
-                var screen = Type("3", "3");
-                Assert.StartsWith("== XP", screen);
-                Assert.Contains("XP in groups", screen);
-                Assert.Contains("Keep your XP scrolls", screen);
-                Assert.DoesNotContain("CP", screen);
-                Assert.DoesNotContain("Upgrade with a scroll", screen);
-            }
-            finally
-            {
-                // Cleared so that later tests use the default address again.
-                Environment.SetEnvironmentVariable("GUIDES_URL", null);
-                listener.Stop();
-            }
+            // Connectivity here reads the machine's network interfaces, so the page only loads
+            // posts when one is up.
+            ServeBlog();
+            // The first "3" opens Guide and the second picks the XP category. The checks confirm
+            // that posts of other categories are filtered out.
+            var screen = Type("3", "3");
+            Assert.StartsWith("== XP", screen);
+            Assert.Contains("XP in groups", screen);
+            Assert.Contains("Keep your XP scrolls", screen);
+            Assert.DoesNotContain("CP", screen);
+            Assert.DoesNotContain("Upgrade with a scroll", screen);
         }
 
         [Fact]
@@ -210,5 +241,30 @@
             Assert.Contains("ads through AdMob", screen);
             Assert.Contains("analytics", screen);
         }
+
+        [Fact]
+        public void GuideCategoryGoesBackToGuideThenMenu()
+        {
+            ServeBlog();
+            Assert.StartsWith("== XP", Type("3", "3"));
+            // The category sits on top of the guide, so back pops one level at a time.
+            Assert.StartsWith("== Guide", Type("back"));
+            Assert.StartsWith("== Menu", Type("back"));
+        }
+
+        [Fact]
+        public void GuideShowsTheCategoryPostsAgainWhenReopened()
+        {
+            ServeBlog();
+            // XP is reopened first from the guide, then from a fresh guide opened from the menu,
+            // which fetches again from the same blog.
+            foreach (var screen in new[] { Type("3", "3", "back", "3"), Type("back", "back", "3", "3") })
+            {
+                Assert.StartsWith("== XP", screen);
+                Assert.Contains("XP in groups", screen);
+                Assert.Contains("Keep your XP scrolls", screen);
+                Assert.DoesNotContain("Upgrade with a scroll", screen);
+            }
+        }
     }
 }
